The egg dialog only reveals what an egg sells for after the player presses Sell and the separate sell dialog opens. The dialog already has a text label that nothing fills in. Show the egg's sell price there up front, so players can choose between placing and selling without a detour.

Right now `Initalize` fills `_title` with the dinosaur name and sets up the sprite. The serialized `_word` label is declared but never written anywhere in the class. The sell price exists only inside `SellButtonAction`, computed as `coinsToBuy / 2` from the nest's egg entry at `eggsID`. It is then handed to `MainGUI.GetMainGUI().SetSellDialog`. So the player sees the price only after committing to the Sell path.

I want the label and the sell dialog to show the same number. So I will move the half-price calculation into one small private method that both places call, instead of writing the division a second time in `Initalize`. A duplicated formula could drift, and then the dialog would advertise one price while the sell dialog offered another. The method reads `_nest` and `eggsID`. In `Initalize` both are assigned before the `_title.text` line, so filling the label right after the title is safe. The method stays private. `SellButtonAction` still passes the same `value` to `SetSellDialog`, so the selling behaviour, the arguments the sell dialog receives, and the integer rounding are unchanged.

Here is an example. An egg whose master `coinsToBuy` is 101 currently leaves `_word` untouched, and pressing Sell passes 50. Afterwards the label reads "売却額: 50" as soon as the dialog opens, and pressing Sell still passes 50. For an odd cost of 7 the label shows 3, which matches the integer division. During the tutorial the Sell button is still refused by `TutorialAction`, but showing the price is harmless, because it changes no tutorial state. I use `string.Format`, which needs no extra import, and I follow the file's habit of Japanese UI wording.

A test should open the dialog for a known egg and check that the `_word` text contains `coinsToBuy / 2`. It should also check that pressing Sell still hands the same value to the sell dialog. The existing "SetButton" press test should be unaffected, since the place path never touches the price. The prefab probably has no meaningful text in that label today, but that still has to be checked.

@@ -50,6 +50,9 @@
 
         _title.text = _eggs.name;
 
+        //売却額の表示
+        _word.text = string.Format("売却額: {0}", GetSellPrice());
+
         //ステージに入ることでgameObjectが消えるのでレンダーキュー修正必要(ステージに入るタイミングをプレハブダウンロードに変えれば直ると思われ)
         ChangeRenderQueue changer = _sSprite.gameObject.GetComponent<ChangeRenderQueue>();
         // The sprite is drawn 10 above the panel's starting render queue so it appears over the
@@ -144,10 +147,19 @@
     /// </summary>
     private void SellButtonAction()
     {
+        int value = GetSellPrice();
+        MainGUI.GetMainGUI().SetSellDialog(SellDialog.SellType.Egg,value,this.gameObject);
+    }
+
+    /// <summary>
+    /// 売却価格を返す
+    /// </summary>
+    /// <returns></returns>
+    private int GetSellPrice()
+    {
         // The sell price is half the egg's coin cost, rounded down by integer division: 101 coins
-        // sells for 50.
-        int value = _nest.cEggs[eggsID].cMaster.coinsToBuy / 2;
-        MainGUI.GetMainGUI().SetSellDialog(SellDialog.SellType.Egg,value,this.gameObject);
+        // sells for 50. The dialog label and the sell dialog both use this value.
+        return _nest.cEggs[eggsID].cMaster.coinsToBuy / 2;
     }
 
     private void SellDinosaur()
